A crystal trap goes off in the very frame a local pawn steps inside its radius, so the player gets no warning and no chance to back away. Level designers need a per-crystal delay between the trigger and the explosion, adjustable in the inspector. During that delay the crystal should visibly warn the player by changing color, shaking and swelling, with the color and the strength of both motions adjustable too. Once triggered, it goes off even if the pawn leaves. Crystals that do not opt in must keep exploding immediately, as they do today.

Today the distance test and the explosion are the same event. Update walks AllPawns, picks the pawns whose photonView is mine, compares the squared distance to the offset center with Radius squared, and calls Explode right there. Nothing sits between noticing a pawn and going off, so the trap can only ever be a surprise. RespawnSpeed already tunes what happens after the blast, but there is no matching control over what happens before it.

What I want is a third state between resting and exploded: triggered, but not yet gone off. The class already models its cycle with a flag and a progress value, IsExploded and RespawnPercent, so I follow that pattern with IsFuseLit and FuseElapsed. FuseTime is the public setting in seconds. The alternative of a coroutine or a delayed call would put the countdown outside Update, while the renderer code in Update still needs to know how far along it is. Keeping both in Update means one method owns the whole cycle.

The default for FuseTime has to be 0, because crystals already placed in scenes and prefabs carry no stored value for a new field and take the initializer. With 0 the result must be the same as now. That shapes the order of the steps: first advance the fuse if it was already burning, otherwise look for a pawn, and only then ask whether FuseElapsed has reached FuseTime. A crystal lit this frame with no delay passes that last test straight away, so it still explodes in the frame of contact. A negative value behaves the same way, since 0 is above it.

That order also keeps the timing honest. Time.deltaTime describes the stretch before the current frame, so adding it in the frame that lights the fuse would count time in which the pawn was not yet known to be near. Advancing only a fuse that was lit in an earlier frame makes FuseElapsed the time since the trigger, and the explosion comes on the first frame at or past the chosen delay.

Take Radius 1 and a local pawn 0.8 units from the offset center. The squared distance is 0.64, below 1, so the present lines call Explode in that frame whatever the designer would like. With FuseTime 1 and steady frames of 0.25 seconds, the new lines light the fuse at 0, read 0.25, 0.5 and 0.75 on the next three frames, and explode on the fourth, when FuseElapsed is 1. With FuseTime left at 0, the same pawn sets it off in the first frame, exactly as before. A pawn at exactly 1 unit triggers neither version, because the comparison stays strict.

I let a lit fuse burn to the end even if the pawn steps back out. Cancelling would let a player tap the edge of the radius and reset the trap at no cost, and a pawn hovering on the boundary would make the warning flicker. It also means the pawn search can be skipped while the fuse burns, because its answer no longer matters. The explosion still walks AllPawns when it happens, so who is hurt should probably depend on where pawns stand at that moment rather than when the fuse was lit; that is worth confirming in play.

A delay without a signal would be worse than none, since the player would feel the trap as a random blast. The renderer code already chooses a target color and a transform according to state, so the warning belongs there as a middle branch in both places. While the fuse burns, the target color is FuseColor instead of white. The existing smoothing then moves the material toward it, which gives a quick fade instead of a hard switch, though a very short fuse will only begin to change color before it ends.

The motion grows with the fraction of the fuse that has burned. The crystal turns at random to either side by at most FuseShakeAngle times that fraction, and its scale rises from 1 toward 1 plus FuseSwell. In the example above, at 0.5 seconds the fraction is 0.5, so with the defaults of 12 and 0.15 the turn is at most 6 degrees either way and the scale is 1.075. At the moment of lighting the fraction is 0, so the crystal starts from its normal pose without a jump. The random turn echoes the jitter the regrowing crystal already has, and setting both strengths to 0 leaves only the color.

The fraction divides by FuseTime, which is the one place where a zero could hurt. It cannot, because the explosion check runs earlier in the same Update: if the fuse is still lit when the renderer code is reached, FuseElapsed is below FuseTime, and FuseElapsed is never negative. So FuseTime is above 0 there and the fraction stays under 1. I want a comment saying so, because that safety depends on the order of two blocks that stand some way apart.

Explode is the right place to put the fuse out. It already sets IsExploded for the cycle, and clearing IsFuseLit and FuseElapsed beside it means the next cycle starts clean once regrowth ends. A pawn that is still standing inside the radius when the crystal returns lights a fresh fuse and gets the full delay again. The renderer branches test IsExploded first, so the frame of the explosion goes directly to the exploded look with no leftover swelling.

The summary at the top of the class says that the crystal explodes when a pawn comes within Radius and that Update checks distance every frame. Both become incomplete once a fuse exists, so that text has to describe the delay, the default and the warning. The new public fields get summaries in the style of the one on RespawnSpeed, with their units spelled out, since they are meant to be set from the inspector.

A test should pin down three things. With FuseTime 0 the crystal explodes in the frame of contact and only once per cycle. With a positive delay it does not explode before that time has passed, and does so on the first frame at or after it, even when the pawn has left. After regrowth, a second trigger waits the whole delay again instead of inheriting the old elapsed time.

@@ -1,6 +1,8 @@
 /*
- * Turns a crystal into a trap: it explodes when a pawn owned by this client comes within Radius of
- * its offset center, then slowly regrows. Update checks distance every frame and calls Explode,
+ * Turns a crystal into a trap: when a pawn owned by this client comes within Radius of its offset
+ * center a fuse is lit, and FuseTime seconds later the crystal explodes, then slowly regrows. With
+ * the default FuseTime of 0 it explodes in the same frame. Update checks distance every frame until
+ * the fuse is lit, tints, shakes and swells the crystal while it burns, and then calls Explode,
  * which sets IsExploded so it runs once per cycle. While IsExploded is set, Update raises
  * RespawnPercent, which drives the renderer's color, sinking, wobble and scale, and clears the
  * flag when it reaches 1.
@@ -22,7 +24,26 @@
     /// seconds to reappear.
     /// </summary>
     public float RespawnSpeed = 0.1f;
+    /// <summary>
+    /// Seconds between a pawn coming within Radius and the explosion. At 0 or below the crystal
+    /// explodes at once, without a warning.
+    /// </summary>
+    public float FuseTime = 0f;
+    /// <summary>
+    /// Color the crystal fades to while the fuse burns.
+    /// </summary>
+    public Color FuseColor = new Color(1f, 0.35f, 0.2f);
+    /// <summary>
+    /// Largest random turn to either side, in degrees, reached at the end of the fuse.
+    /// </summary>
+    public float FuseShakeAngle = 12f;
+    /// <summary>
+    /// Scale gained by the end of the fuse, so the default 0.15 swells the crystal to 1.15.
+    /// </summary>
+    public float FuseSwell = 0.15f;
 
+    private bool IsFuseLit = false;
+    private float FuseElapsed = 0;
     private bool IsExploded = false;
     private float RespawnPercent = 0;
 
@@ -37,17 +58,31 @@
     {
         if (IsExploded == false)
         {
-            foreach (PLPawn Pawn in PLGameStatic.Instance.AllPawns)
+            if (this.IsFuseLit == true)
             {
-                if (Pawn != null && Pawn.photonView != null && Pawn.photonView.isMine)
+                this.FuseElapsed += Time.deltaTime;
+            }
+            else
+            {
+                foreach (PLPawn Pawn in PLGameStatic.Instance.AllPawns)
                 {
-                    // Squared distances avoid a square root; with Radius 1 the trigger fires
-                    // within 1 unit of the offset center.
-                    if ((this.transform.position + this.RadiusOffset - Pawn.transform.position).sqrMagnitude < this.Radius * this.Radius)
+                    if (Pawn != null && Pawn.photonView != null && Pawn.photonView.isMine)
                     {
-                        this.Explode();
+                        // Squared distances avoid a square root; with Radius 1 the trigger fires
+                        // within 1 unit of the offset center.
+                        if ((this.transform.position + this.RadiusOffset - Pawn.transform.position).sqrMagnitude < this.Radius * this.Radius)
+                        {
+                            this.IsFuseLit = true;
+                        }
                     }
                 }
+            }
+
+            // A lit fuse burns to the end even if the pawn leaves. With FuseTime 0 this already
+            // passes in the frame that lit it.
+            if (this.IsFuseLit == true && this.FuseElapsed >= this.FuseTime)
+            {
+                this.Explode();
             }
         }
 
@@ -59,6 +94,11 @@
                 // Cubing makes the crystal stay dark for most of the regrowth: at RespawnPercent
                 // 0.5 brightness is 0.125 * 0.5 = 0.0625.
                 TargetingColor = Color.white * this.RespawnPercent * this.RespawnPercent * this.RespawnPercent * 0.5f;
+            }
+            else if (this.IsFuseLit == true)
+            {
+                // The smoothing below turns this into a quick fade rather than a hard switch.
+                TargetingColor = this.FuseColor;
             }
 
             // Only the RGB channels are compared, and the color stops being set once each is
@@ -75,6 +115,15 @@
                 // after exploding, shrinking to none as it regrows.
                 Renderer.gameObject.transform.localRotation = Quaternion.Euler(0, (1-this.RespawnPercent) * UnityEngine.Random.Range(0f, 360f) * UnityEngine.Random.Range(0, 0.1f), 0);
                 Renderer.gameObject.transform.localScale = new Vector3(this.RespawnPercent, this.RespawnPercent * this.RespawnPercent * this.RespawnPercent * UnityEngine.Random.Range(0.9f, 1f), this.RespawnPercent);
+            }
+            else if (this.IsFuseLit == true)
+            {
+                // A fuse still lit here has FuseElapsed below FuseTime, because the check above
+                // would have set off the crystal otherwise. So FuseTime is not 0.
+                float FusePercent = this.FuseElapsed / this.FuseTime;
+                Renderer.gameObject.transform.localPosition = Vector3.zero;
+                Renderer.gameObject.transform.localRotation = Quaternion.Euler(0, FusePercent * this.FuseShakeAngle * UnityEngine.Random.Range(-1f, 1f), 0);
+                Renderer.gameObject.transform.localScale = Vector3.one * (1 + FusePercent * this.FuseSwell);
             }
             else
             {
@@ -101,6 +150,8 @@
         if (IsExploded == false)
         {
             this.IsExploded = true;
+            this.IsFuseLit = false;
+            this.FuseElapsed = 0;
             Instantiate(PLGlobal.Instance.ExplosionPrefab, this.transform.position, this.transform.rotation);
 
             foreach (PLPawn Pawn in PLGameStatic.Instance.AllPawns)
